Attackers get no standing position once the ring matching their range is full, even when rings closer to the target still have free slots. Designers need a per-entity, opt-in setting that lets those units take a closer free slot. Entities without it must behave as today.

GetAndClaimSlot asks _getRing for one ring and searches only that ring, pass by pass. When every pass is taken, the unit gets null, whatever the other entries in Config.Rings still have free. For a crowded target this means that a long-range unit can be left without a position while slots nearer the target stand empty. BaseUnitGoal claims through this method after a WithinRange check, so the choice of ring belongs here and not in each goal.

I keep the preferred ring as the first attempt and move the existing search into a helper that takes the ring as an argument. If it finds nothing and the new flag is on, I try the other rings whose radius is no larger, from the widest inwards. I leave out wider rings because a slot further out could put the unit beyond its attack range, while a closer one should not. Making the search loop itself span several rings would mix the pass order with the ring order, and the helper avoids that. The flag is a public field on the component and is off by default, since some callers may rely on null meaning that the ring is full.

Take rings of radius 1 and 2, where a unit's preferred ring is 2 and all its slots are owned. Today the call returns null even with radius 1 empty. With the flag on, it returns a token for the closest free slot in the first pass of radius 1 that has one; with the flag off, it still returns null. If the preferred ring is already the innermost, no candidate remains and the result is null either way.

The token is built with the ring that was actually searched, so its slot and ring agree. Another ring of equal radius also counts as a candidate, but the preferred ring is not searched twice. Tests should pin down null with the flag off, the inward order across three rings, that a free wider ring is never used, and null once every eligible ring is full.

@@ -45,6 +45,11 @@
         public UnitSlotConfig Config;
 
         /// <summary>
+        /// When set, a unit whose best ring is full may claim a slot on a ring closer to this entity.
+        /// </summary>
+        public bool FallBackToInnerRings = false;
+
+        /// <summary>
         /// One array per Config ring, each holding NumSlotsPerRing * TimesAround slots; slotIdx /
         /// NumSlotsPerRing gives the pass around the ring.
         /// </summary>
@@ -155,6 +160,24 @@
         public SlotToken GetAndClaimSlot(Unit unit)
         {
             UnitSlotConfig.SlotRing ring = _getRing(unit);
+            SlotToken token = _claimSlotInRing(unit, ring);
+            if (token != null || !FallBackToInnerRings)
+                return token;
+
+            // Only rings that are no wider are tried, widest first, so the unit stays in range.
+            foreach (UnitSlotConfig.SlotRing innerRing in Config.Rings
+                .Where(r => r != ring && r.Radius <= ring.Radius)
+                .OrderByDescending(r => r.Radius))
+            {
+                token = _claimSlotInRing(unit, innerRing);
+                if (token != null)
+                    return token;
+            }
+            return null;
+        }
+
+        private SlotToken _claimSlotInRing(Unit unit, UnitSlotConfig.SlotRing ring)
+        {
             // Searches pass by pass; within a pass, free valid slots are ordered by squared
             // distance to the unit, and the first pass with any free slot wins even if a later
             // pass has a closer one. Example: 8 slots and 2 passes gives slots 0–7, then 8–15.
